Switching the interface language leaves some texts in the old language. The "calculating" disk space text, the missing-track count placeholder, the progress panel's initial file and status lines, and the NGP version placeholders are only recognized in Czech, or in Czech plus one hard-coded English form. If the UI is in another language and the user switches, those placeholders stay untranslated until other code overwrites them. Every placeholder should be re-translated after any language switch, in any direction. Real values such as a detected version, a measured free space or a live download status must still be kept.

ApplyTranslations normally overwrites a control's text without looking at it. A small group of elements is treated differently because other code in the class writes live data into them. These are the local and server NGP version TextBlocks, the RunDiskSpace run, TxtMissingTracksCount, and TxtProgressTitle and TxtProgressStatus. For each one the method first compares the current text with a placeholder literal and translates only on a match. That comparison is what keeps a real value like a version number or "120 GB" from being replaced.

The literals are the weak point. RunDiskSpace is compared only with "zjišťuji...". TxtMissingTracksCount is compared only with "(zjišťuji)". The progress lines are compared only with "Soubor..." and "Navazuji spojení...". All of these are the Czech defaults. Once the method has run in another language, those elements hold whatever T returned there, so the next run after a switch no longer recognizes them and they stay in the old language. The NGP fields also accept "Unknown version" and "Not installed", but that only covers one other language, and only if its translation happens to be exactly those strings.

One fix the code already suggests is to add more hard-coded literals, the way the NGP block does. I don't like that. It copies translation data into the code, it breaks whenever a translation is reworded, and it never covers a third language. The method already knows everything it needs, because T can tell it what each placeholder looked like in the language that was active on the previous run. So I will keep a per-window dictionary from translation key to the placeholder text last produced for that key. An element counts as showing a placeholder when its text equals the Czech default or the remembered text for that key.

The remembered texts have to be recorded for every placeholder key on every run, whether or not the element showed the placeholder at that moment. Other code probably writes these placeholders through T as well, for example when it resets the progress panel before a download or marks NGP as not installed. If I recorded a key only when this method had just written it, a placeholder set later by that other code would go unrecognized after the next switch. So I will keep a static table of the six key and Czech-default pairs. After all control texts are set, a single loop stores T(key, czechDefault) for each pair.

Recording once at the end, not inside the check helper, also matters for correctness. VersionUnknown is checked twice, first for the local NGP field and then for the server one. If the check updated the dictionary immediately, the local check would store the new language's text before the server field was compared. The server field, still in the old language, would then fail to match. With a pure check helper and one recording pass after all the checks, every comparison in a run sees the texts from the previous run.

The dictionary is an instance field with an initializer, so it exists before the constructor body calls ApplyTranslations. On that first call it is empty and the helper falls back to the Czech default alone, which is exactly today's behaviour. The record loop sits before the Check* calls, so an exception from CheckSolvezaInstallation or CheckNgpInstallation cannot stop the texts from being remembered. I keep the English literals in the NGP block as an extra accepted form, so nothing that matches today stops matching. The comments that describe the checks as Czech-only or Czech-and-English are rewritten to match. Dictionary needs System.Collections.Generic, so I add that import explicitly instead of relying on any implicit usings.

Take an example where the UI is in some other language and RunDiskSpace still shows the text T returned for DiskCalculating there, and the user then switches to Czech. Today the comparison with "zjišťuji..." fails and the old-language text stays. With the change, shownPlaceholderTexts["DiskCalculating"] holds that exact text from the previous run, so the run matches and is set to T("DiskCalculating", "zjišťuji..."). The loop at the end then records the Czech text for the next switch. If instead RunDiskSpace holds "120 GB", it matches neither the Czech default nor the remembered text and stays, both today and after the change.

There are edge cases. A live value could equal the remembered placeholder of its own key, but that would mean a download status literally reading the "connecting" text, which is a placeholder in practice anyway. If two languages translate a key identically, the match and the rewrite are both harmless. Since only the previous run's texts are remembered, a placeholder written in a language that was never applied through ApplyTranslations would not be recognized. That should not happen as long as language changes go through this method, which the existing bilingual NGP checks suggest they do. The tuple table and the dictionary are private, and T, the element names and the resource keys are unchanged, so callers such as RbrApiManager using MainWindow.T are unaffected.

A test should switch languages back and forth, through at least three languages if available, while each of the six placeholders is showing. It should assert that every placeholder ends up in the current language. It should also set each element to a live value first and assert that no switch changes it.

It should also cover the server version field after a switch. This is the case that would catch a regression if recording ever moved into the check helper.

@@ -8,6 +8,7 @@
  * Application.Current.Resources instead of a control. The method ends by calling the Check*
  * methods and CheckUpdatesAsync in a fixed order.
  */
+using System.Collections.Generic;
 using System.Media;
 using System.Net.Http;
 using System.Windows;
@@ -21,6 +22,28 @@
 {
     public partial class MainWindow : Window
     {
+        // Keys and Czech defaults of the texts that other code replaces with live data. Each of
+        // them is re-translated only while its element still shows one of these placeholders.
+        private static readonly (string Key, string CzechDefault)[] TranslatablePlaceholders =
+        {
+            ("VersionUnknown", "nezjištěno"),
+            ("TxtNotInstalled", "Nenainstalováno"),
+            ("DiskCalculating", "zjišťuji..."),
+            ("TracksCalculating", "(zjišťuji)"),
+            ("ProgressFile", "Soubor..."),
+            ("ProgressConnecting", "Navazuji spojení..."),
+        };
+
+        // Placeholder texts of the language active during the last ApplyTranslations run, by
+        // key. They let the next run recognize a placeholder after a switch from any language.
+        private readonly Dictionary<string, string> shownPlaceholderTexts = new Dictionary<string, string>();
+
+        private bool IsPlaceholderText(string text, string key, string czechDefault)
+        {
+            if (text == czechDefault) return true;
+            return shownPlaceholderTexts.TryGetValue(key, out string shown) && text == shown;
+        }
+
         /// <summary>
         /// Each assignment is guarded by an `is` pattern. FindName returns null for an unknown
         /// name, and a null or wrongly typed result fails the pattern, so a missing or renamed
@@ -67,18 +90,18 @@
             // version number that must not be overwritten.
             if (FindName("TxtLocalNgpVersion") is TextBlock txtLocV)
             {
-                // The Czech and English placeholder forms are both accepted, so after a switch
-                // from either language the placeholder is still recognized and re-translated. Any
-                // other text, such as a real version string like "1.2", matches neither branch and
-                // is left untouched.
-                if (txtLocV.Text == "nezjištěno" || txtLocV.Text == "Unknown version") txtLocV.Text = T("VersionUnknown", "nezjištěno");
-                else if (txtLocV.Text == "Nenainstalováno" || txtLocV.Text == "Not installed") txtLocV.Text = T("TxtNotInstalled", "Nenainstalováno");
+                // The Czech default, the placeholder of the previously applied language and the
+                // fixed English forms are all accepted, so after a switch from any language the
+                // placeholder is still recognized and re-translated. Any other text, such as a
+                // real version string like "1.2", matches neither branch and is left untouched.
+                if (IsPlaceholderText(txtLocV.Text, "VersionUnknown", "nezjištěno") || txtLocV.Text == "Unknown version") txtLocV.Text = T("VersionUnknown", "nezjištěno");
+                else if (IsPlaceholderText(txtLocV.Text, "TxtNotInstalled", "Nenainstalováno") || txtLocV.Text == "Not installed") txtLocV.Text = T("TxtNotInstalled", "Nenainstalováno");
             }
             // The server version is only ever reset from the "unknown" placeholder. Unlike the
             // local field, there is no "not installed" case here.
             if (FindName("TxtServerNgpVersion") is TextBlock txtSrvV)
             {
-                if (txtSrvV.Text == "nezjištěno" || txtSrvV.Text == "Unknown version") txtSrvV.Text = T("VersionUnknown", "nezjištěno");
+                if (IsPlaceholderText(txtSrvV.Text, "VersionUnknown", "nezjištěno") || txtSrvV.Text == "Unknown version") txtSrvV.Text = T("VersionUnknown", "nezjištěno");
             }
 
             if (FindName("TxtLoginTitle") is TextBlock txtLoginT) txtLoginT.Text = T("LoginTitle", "3. Přihlášení do online turnajů");
@@ -114,10 +137,10 @@
             // name and the free space value around them.
             if (FindName("TxtDiskPrefix") is System.Windows.Documents.Run r1) r1.Text = T("DiskPrefix", "Na disku ");
             if (FindName("TxtDiskSuffix") is System.Windows.Documents.Run r2) r2.Text = T("DiskSuffix", " zbývá: ");
-            // The disk space Run is translated only while it still holds the Czech "calculating"
-            // text. Once a measured value has been written, the comparison fails and the value
-            // stays.
-            if (FindName("RunDiskSpace") is System.Windows.Documents.Run rDisk && rDisk.Text == "zjišťuji...") rDisk.Text = T("DiskCalculating", "zjišťuji...");
+            // The disk space Run is translated only while it still holds the "calculating" text,
+            // in Czech or in the previously applied language. Once a measured value has been
+            // written, the comparison fails and the value stays.
+            if (FindName("RunDiskSpace") is System.Windows.Documents.Run rDisk && IsPlaceholderText(rDisk.Text, "DiskCalculating", "zjišťuji...")) rDisk.Text = T("DiskCalculating", "zjišťuji...");
 
             if (FindName("CmbFilterAll") is ComboBoxItem cmbA) cmbA.Content = T("CmbFilterAll", "Všechny tratě");
             if (FindName("CmbFilterInstalled") is ComboBoxItem cmbI) cmbI.Content = T("CmbFilterInstalled", "Nainstalované");
@@ -128,9 +151,10 @@
             // The default text ends with a space so that the count TextBlock placed after it does
             // not touch the words.
             if (FindName("TxtDownloadMissingText") is TextBlock txtDlMissT) txtDlMissT.Text = T("BtnDownloadMissing", "Stáhnout chybějící tratě ");
-            // As with the disk space, the count is replaced only while it still shows the Czech
-            // placeholder, so a computed count is kept.
-            if (FindName("TxtMissingTracksCount") is TextBlock txtMissC && txtMissC.Text == "(zjišťuji)") txtMissC.Text = T("TracksCalculating", "(zjišťuji)");
+            // As with the disk space, the count is replaced only while it still shows its
+            // placeholder in Czech or in the previously applied language, so a computed count is
+            // kept.
+            if (FindName("TxtMissingTracksCount") is TextBlock txtMissC && IsPlaceholderText(txtMissC.Text, "TracksCalculating", "(zjišťuji)")) txtMissC.Text = T("TracksCalculating", "(zjišťuji)");
             if (FindName("TxtSearchPlaceholder") is TextBlock txtSeaPlace) txtSeaPlace.Text = T("SearchPlaceholder", "Hledat trať, lokaci, ID nebo autora...");
 
             if (FindName("TxtGarageTitle") is TextBlock txtGarT) txtGarT.Text = T("TitleGarage", "Garáž");
@@ -221,10 +245,10 @@
             // Download progress panel texts follow.
             if (FindName("TxtDownloadingLabel") is TextBlock txtProLbl) txtProLbl.Text = T("LabelDownloading", "Stahování:");
             // The title and status lines of the progress panel are translated only while they show
-            // their initial Czech text. During an active download they hold live file and status
-            // text, which these comparisons leave alone.
-            if (FindName("TxtProgressTitle") is TextBlock txtProTitle && txtProTitle.Text == "Soubor...") txtProTitle.Text = T("ProgressFile", "Soubor...");
-            if (FindName("TxtProgressStatus") is TextBlock txtProStatus && txtProStatus.Text == "Navazuji spojení...") txtProStatus.Text = T("ProgressConnecting", "Navazuji spojení...");
+            // their initial text, in Czech or in the previously applied language. During an active
+            // download they hold live file and status text, which these comparisons leave alone.
+            if (FindName("TxtProgressTitle") is TextBlock txtProTitle && IsPlaceholderText(txtProTitle.Text, "ProgressFile", "Soubor...")) txtProTitle.Text = T("ProgressFile", "Soubor...");
+            if (FindName("TxtProgressStatus") is TextBlock txtProStatus && IsPlaceholderText(txtProStatus.Text, "ProgressConnecting", "Navazuji spojení...")) txtProStatus.Text = T("ProgressConnecting", "Navazuji spojení...");
 
             // Car detail panel texts follow. The navigation and close buttons get tooltips only,
             // as their content is left to XAML.
@@ -257,6 +281,11 @@
             // A Slider has no caption, so the volume control gets only a tooltip.
             if (FindName("SliderFmodVolume") is Slider sldFmodVol) sldFmodVol.ToolTip = T("ToolTipFmodVol", "Hlasitost FMODu");
 
+            // Remember the placeholder texts of the current language for every key, whether or not
+            // an element shows them now. This happens only after all checks above, so each
+            // comparison in this run still sees the texts of the previous run.
+            foreach (var (key, czechDefault) in TranslatablePlaceholders) shownPlaceholderTexts[key] = T(key, czechDefault);
+
             // These strings go into application-wide resources instead of a named control, for
             // elements that refer to them by key. Replacing a resource value is seen only by
             // DynamicResource lookups; a StaticResource reference keeps the value it resolved
